A GL or class code starts out with zero default lives in all four books, and nothing afterwards says which codes were never filled in. A caller has to fetch the whole list and test eight year and month columns by hand, and also has to combine years and months itself to get one figure. We want to ask for just the codes of a master list that still lack a life in at least one book, to read each book's life as a total in months, and to check whether the current code is complete. Existing lists and new-code behaviour must stay as they are.

NewMglcode makes a row for a list entry and writes zero into every column named in Lives: years and months for irs, book, state and amt. The zeros are placeholders for the caller to overwrite. Nothing in the object returns to them later, so a code that was created and then forgotten looks like any other row.

The entity makes this a little harder to notice. Each life property reads its column and turns a null into 0, so a life that was never stored and a life stored as zero come out the same. For a default life that is reasonable, because neither tells a depreciation calculation anything useful. It also means "no life" needs a definition of its own: I take it as years times twelve plus months not being above zero.

GetList is the only place here that fetches a whole list of codes, and it filters by client and field number alone. The GL code form calls it with just a field number, so it has to go on returning every code in the same order. Narrowing it, or giving it a flag, would mix two questions in one method, so I would rather have a second query next to it, GetListWithoutLives, which takes the same field number.

The two queries should not drift apart. If the join and the client condition were written twice, a later correction to one could miss the other. I split the present text into ListSelect and ListOrder, and GetList joins them back together. The resulting statement is character for character what it sends today, with the same two parameters in the same order.

The eight column names in Lives follow a strict pattern: a book prefix and then _years or _months. The new condition needs the years and months of one book together, which a flat list of eight names does not give. Keeping Lives and adding a list of books would state the same fact twice. Replacing it with Books, holding the four prefixes, serves both NewMglcode and the query. Lives is private, so nothing outside the class can depend on it.

With Books in place, NewMglcode sets the years and then the months of each prefix, which touches the same eight columns in the same sequence and with the same value. A caller that fills the row afterwards finds what it finds now.

For the query, each book contributes one condition, and the four are joined with OR inside brackets. The brackets matter: AND binds tighter than OR, so without them the client and field conditions would guard only the first book, and codes of other clients would slip in through the other three. COALESCE on both columns matches the entity's reading of null as 0. Without it, a null would make the sum null and the comparison unknown, and exactly the rows with nothing filled in would drop out of the result. COALESCE is standard SQL, and the database behind this probably accepts it, but that still has to be checked on a real connection.

Take a code with irs at 7 years 0 months, book at 7 years 6 months, state at 0 and 0, and nulls for amt. Today GetList returns it among all the others, and a caller reading the entity gets 7, 0, 7, 6 and four zeros to interpret. With the new members irs_life is 84, book_life is 90, and state_life and amt_life are 0. HasAllLives is false, and GetListWithoutLives includes the row because two of its four conditions hold.

Now take a code with 5 years 0 months in irs, book and state, and 0 years 6 months in amt. A quick test on the years columns alone would call amt empty. The totals are 60, 60, 60 and 6, so HasAllLives is true and the new list leaves the code out. Working with the sum, not with the years alone, is what gets short lives right, and it is a good reason to have the arithmetic here and not in each form.

On the entity I add one total per book, named after the existing properties: irs_life, book_life, state_life and amt_life. They go through a small private helper, InMonths, so the factor of twelve stands once on that side. The query necessarily has its own copy, since the database does the filtering. I considered fetching the full list and filtering rows in memory to avoid that, but it would leave the object's table different from what the query returned, and removing rows from a table that may later be saved is a risk I do not want.

HasAllLives uses greater than zero for all four books, the exact opposite of the query's less than or equal to zero in any book. That agreement is the main thing to protect: a code in the new list must answer false, and a code left out of it must answer true. A negative total, which should not occur, counts as missing on both sides.

There are limits worth stating. The query starts from mglcode, so a list entry that has no code row at all does not appear; the question is about codes whose lives are empty, not about entries without a code. Some codes may also have no life on purpose, land being the obvious case. I treat the result as a list to review and not as an error, and nothing is blocked when a code is saved. Likewise HasAllLives on an entity without a current row probably comes out false, so a caller that looks up a code should still check HasValues first.

Tests should pin down the filter with a client that has a complete code, a code missing only amt, and a fresh one straight from NewMglcode. The new list must hold the last two in asset_gl_code order. A second client with an empty code in the same field proves the brackets, and an empty code under another field number proves the list condition. A row with null lives proves the COALESCE. For the entity, 7 years 6 months must give 90 and 0 years 6 months must give 6.

Two checks guard present behaviour: GetList must still return complete and incomplete codes alike, and NewMglcode must still leave zero in all eight columns. No form uses the new members yet; whether one offers the review list is a separate decision. No table column changes, so existing data can be queried as it stands.

@@ -12,8 +12,15 @@
 	{
 		private const string OfClient = "mlistid IN (SELECT mlistid FROM mlist WHERE Client_Id = @ClientId)";
 
-		private static readonly string[] Lives = {"irs_years", "irs_months", "book_years", "book_months",
-			"state_years", "state_months", "amt_years", "amt_months"};
+		// The codes of one master list of the client; ListOrder closes the statement.
+		private const string ListSelect = "SELECT g.* FROM mglcode g INNER JOIN mlist m ON m.mlistid = g.mlistid"
+			+ " WHERE m.Client_Id = @ClientId AND m.fieldnum = @Field";
+
+		private const string ListOrder = " ORDER BY g.asset_gl_code";
+
+		// The four books. Each has its default life in the columns <book>_years and <book>_months;
+		// a book without years and months has no default life yet.
+		private static readonly string[] Books = {"irs", "book", "state", "amt"};
 
 		private mglcodeEntity _entity;
 
@@ -43,9 +50,10 @@
 		{
 			DataRow row = NewRow();
 			row["mlistid"] = imlistid;
-			foreach (string column in Lives)
+			foreach (string book in Books)
 			{
-				row[column] = 0;
+				row[book + "_years"] = 0;
+				row[book + "_months"] = 0;
 			}
 		}
 
@@ -64,8 +72,24 @@
 		/// </summary>
 		public void GetList(int fieldNum)
 		{
-			GetDataSet("SELECT g.* FROM mglcode g INNER JOIN mlist m ON m.mlistid = g.mlistid"
-				+ " WHERE m.Client_Id = @ClientId AND m.fieldnum = @Field ORDER BY g.asset_gl_code",
+			GetDataSet(ListSelect + ListOrder,
+				ClientParameter(), CreateParameter("@Field", fieldNum));
+		}
+
+		/// <summary>
+		/// The codes of GetList that have no default life in at least one of the four books, for
+		/// review. List entries without a code row are not among them.
+		/// </summary>
+		public void GetListWithoutLives(int fieldNum)
+		{
+			// Same rule as mglcodeEntity.HasAllLives: an empty column counts as zero.
+			string[] missing = new string[Books.Length];
+			for (int i = 0; i < Books.Length; i++)
+			{
+				missing[i] = "COALESCE(g." + Books[i] + "_years, 0) * 12"
+					+ " + COALESCE(g." + Books[i] + "_months, 0) <= 0";
+			}
+			GetDataSet(ListSelect + " AND (" + string.Join(" OR ", missing) + ")" + ListOrder,
 				ClientParameter(), CreateParameter("@Field", fieldNum));
 		}
 
@@ -116,6 +140,14 @@
 			get {return GetValue<int>("irs_months") ?? 0;}
 		}
 
+		/// <summary>
+		/// The default IRS life in months, years included; 0 when there is none.
+		/// </summary>
+		public int irs_life
+		{
+			get {return InMonths(irs_years, irs_months);}
+		}
+
 		public int book_years
 		{
 			get {return GetValue<int>("book_years") ?? 0;}
@@ -126,6 +158,14 @@
 			get {return GetValue<int>("book_months") ?? 0;}
 		}
 
+		/// <summary>
+		/// The default book life in months, years included; 0 when there is none.
+		/// </summary>
+		public int book_life
+		{
+			get {return InMonths(book_years, book_months);}
+		}
+
 		public int state_years
 		{
 			get {return GetValue<int>("state_years") ?? 0;}
@@ -136,6 +176,14 @@
 			get {return GetValue<int>("state_months") ?? 0;}
 		}
 
+		/// <summary>
+		/// The default state life in months, years included; 0 when there is none.
+		/// </summary>
+		public int state_life
+		{
+			get {return InMonths(state_years, state_months);}
+		}
+
 		public int amt_years
 		{
 			get {return GetValue<int>("amt_years") ?? 0;}
@@ -144,6 +192,28 @@
 		public int amt_months
 		{
 			get {return GetValue<int>("amt_months") ?? 0;}
+		}
+
+		/// <summary>
+		/// The default AMT life in months, years included; 0 when there is none.
+		/// </summary>
+		public int amt_life
+		{
+			get {return InMonths(amt_years, amt_months);}
+		}
+
+		/// <summary>
+		/// Whether the code has a default life in each of the four books. The codes for which this
+		/// is false are those of mglcode.GetListWithoutLives.
+		/// </summary>
+		public bool HasAllLives
+		{
+			get {return irs_life > 0 && book_life > 0 && state_life > 0 && amt_life > 0;}
+		}
+
+		private static int InMonths(int years, int months)
+		{
+			return years * 12 + months;
 		}
 	}
 }
